A TextInputScheme can be filled but not used: its fonts, sizes and icon values, and the color names in a TextInputColorScheme, can only be assigned. Code that gets a scheme from Schemes.TextInput therefore cannot style an input from it.

Make each font, size, icon value and color name readable under its present name. Also let callers ask a scheme for the colors of one TextInputState. A state without its own colors should get the Normal ones, and a scheme without colors should return null. Callers must not receive the shared color map itself. Existing initializers must keep working.

The two classes in question are plain holders of styling values. TextInputColorScheme has eight color names, and TextInputScheme has four fonts, four font sizes, an icon size, an icon margin and a map from TextInputState to TextInputColorScheme. Every one of these properties has a set accessor and no get accessor, and the fields behind them are private. A value goes in through an object initializer, and no public member returns it.

That defeats the purpose of the schemes. Schemes.TextInput maps each TextInputStyle to one of the four shared instances, with TextInputStyle.Default leading to Normal, so code that knows its style can get the right object. Having got it, that code can only overwrite values. It cannot ask for the title font or the underline color, which is what an input needs when it draws itself.

Take ProfitLoss, whose summary says it uses 28 for both text and placeholder. Today the expression TextInputSchemas.ProfitLoss.TextSize does not compile when it is used as a value, because the property has no get accessor. Once TextSize has one, the same expression gives 28. LoginAndTips gives no icon values, so its IconSize and IconRightMargin both read as 0, which matches its summary.

For the simple values, the obvious solution is a get accessor beside each existing set accessor. The names stay, the types stay, and every initializer compiles as before, because the set accessors are untouched. I could turn them all into auto-properties and drop the private fields, but that would rewrite the field declarations and their comments for no gain to a caller. Keeping the one-line accessor form also fits the way these classes are already written.

The color map needs a different treatment. If its property simply returned the dictionary, any reader could add, replace or remove a state, and since the four schemes are shared instances, that would restyle every input using the scheme. The map is also awkward to read directly: LoginAndTips and ProfitLoss leave it null, so every caller would need a null check, and indexing a state that has no entry would throw KeyNotFoundException.

So the map property stays set-only, and TextInputScheme gains a method, GetColorScheme, which takes a TextInputState and returns a TextInputColorScheme. The null check and the missing-entry rule then live in one place, next to the data they concern. A caller asks for the state it is in and gets an object with eight readable names, or null if the scheme has no colors to offer.

For a state without an entry I choose the Normal entry instead of null. Normal is the resting look of an input, so showing it is a sensible result when a scheme has nothing special to say about a state. Both schemes that fill the map have Disabled, Focused and Normal entries, so the fallback never applies to those three states. It applies only if TextInputState has further members, which I still have to check, or when somebody writes a scheme that lists fewer states.

A small example shows the fallback. Suppose a scheme is built with a map that holds only a Normal entry whose UnderlineColor is "Grey5Color". At present nobody can get that name back out. With the new method, GetColorScheme(TextInputState.Focused) finds no Focused entry, looks up Normal, and returns that entry, so UnderlineColor reads "Grey5Color". If the map also held a Focused entry, that entry would be returned and Normal would not be looked up.

There are two ways to end up with null. The first is a scheme with no map at all, where the method returns before any lookup, so LoginAndTips and ProfitLoss give null for every state. The second is a map that has neither the requested state nor Normal: the second TryGetValue then leaves its out variable at null, and that is what comes back. I prefer null to an empty TextInputColorScheme, because a caller can then tell that the scheme gives no colors and keep its own.

The fallback works on whole entries and not on single color names. If an entry exists but leaves out CaretColor, that name reads as null even when the Normal entry has one. Filling such gaps would mean building a merged object on each call or adding lookups to every color property. The summary of TextInputColorScheme says that both color maps set all eight names, so no present scheme would gain from it.

The method returns the stored entry, not a copy. The set accessors on TextInputColorScheme are public and the initializers need them, so a careless reader could now assign to a shared entry. That risk already exists for the scheme objects, whose set accessors are just as public. Handing out a copy on every call would cost an allocation each time an input changes state, so I state the rule in the summary instead: code that reads an entry must not assign to it.

One language detail is worth checking, because TextInputScheme has a property with the same name as the class TextInputColorScheme. Where the compiler expects a type, as in the return type of the method or the declaration of the out variable, it looks up types only and finds the class. The private field already uses the name this way inside the same class. The lookup itself goes through the field, so the property is never mentioned in the method body.

Several comments have to follow. The header says every value is assigned through set-only properties, which will be true only of the map. The comment on the map field says a state with no entry has no colors in this scheme, and the fallback makes that false. The summaries of LoginAndTips and ProfitLoss should say that asking them for colors gives null. IconRightMargin also deserves a remark, because 0 can mean either a deliberate zero, as in ProfitLoss, or a value left out.

Tests should pin the reading side first: each property returns what its initializer assigned, with ProfitLoss.TextSize at 28 and LoginAndTips.IconSize at 0 as handy cases. For the lookup, I want one test that Normal returns different objects for Focused and for Normal, one that a map with only a Normal entry returns that same object for Focused, one that a map with only Disabled returns null for Focused, and one that LoginAndTips returns null. Comparing by reference in the second test also confirms that the stored entry is returned and not a copy.

@@ -4,7 +4,9 @@
  * to a TextInputColorScheme of eight color names. TextInputSchemas builds four shared instances
  * that Schemes.TextInput maps from TextInputStyle values. Only Normal and QuickTradeQuantity fill
  * the color map, each with Disabled, Focused and Normal entries; LoginAndTips and ProfitLoss leave
- * it null. Every value is assigned through set-only properties in object initializers.
+ * it null. Values are assigned in object initializers and read back through the same properties,
+ * except for the color map: its property is set-only, and GetColorScheme reads it one state at a
+ * time.
  */
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.TextInput;
@@ -13,7 +15,8 @@
 {
    /// <summary>
    /// Eight color names, one per visual part of the input; both shown color maps set all eight for
-   /// each state, and an unset one stays null.
+   /// each state, and an unset one stays null. Entries belong to shared schemes, so code that gets
+   /// one from GetColorScheme must only read it.
    /// </summary>
    public class TextInputColorScheme
    {
@@ -32,14 +35,14 @@
 
       #region Properties
 
-      public string TitleTextColor { set => _titleTextColor = value; }
-      public string PlaceholderTextColor { set => _placeholderTextColor = value; }
-      public string UnderlineColor { set => _underlineColor = value; }
-      public string MessageTextColor { set => _messageTextColor = value; }
-      public string ErrorTextColor { set => _errorTextColor = value; }
-      public string InputTextColor { set => _inputTextColor = value; }
-      public string CaretColor { set => _caretColor = value; }
-      public string IconColor { set => _iconColor = value; }
+      public string TitleTextColor { get => _titleTextColor; set => _titleTextColor = value; }
+      public string PlaceholderTextColor { get => _placeholderTextColor; set => _placeholderTextColor = value; }
+      public string UnderlineColor { get => _underlineColor; set => _underlineColor = value; }
+      public string MessageTextColor { get => _messageTextColor; set => _messageTextColor = value; }
+      public string ErrorTextColor { get => _errorTextColor; set => _errorTextColor = value; }
+      public string InputTextColor { get => _inputTextColor; set => _inputTextColor = value; }
+      public string CaretColor { get => _caretColor; set => _caretColor = value; }
+      public string IconColor { get => _iconColor; set => _iconColor = value; }
 
       #endregion
    }
@@ -54,7 +57,7 @@
 
       /// <summary>
       /// Sets fonts and sizes only: the color map stays null and, with no icon values given, icon
-      /// size and right margin stay 0.
+      /// size and right margin stay 0. GetColorScheme therefore returns null for every state.
       /// </summary>
       public static TextInputScheme LoginAndTips { get; } = new TextInputScheme
       {
@@ -133,7 +136,8 @@
 
       /// <summary>
       /// Uses 28 for both text and placeholder, the largest sizes of the four, and has no color
-      /// map; IconRightMargin is set to 0, which is also the value of an unset int.
+      /// map, so GetColorScheme returns null for every state; IconRightMargin is set to 0, which is
+      /// also the value of an unset int.
       /// </summary>
       public static TextInputScheme ProfitLoss { get; } = new TextInputScheme
       {
@@ -224,7 +228,8 @@
       #region Instance Members
 
       /// <summary>
-      /// Stores the caller's map by reference; a state with no entry has no colors in this scheme.
+      /// Stores the caller's map by reference; GetColorScheme reads it and gives a state with no
+      /// entry the Normal colors.
       /// </summary>
       private Dictionary<TextInputState, TextInputColorScheme> _textInputColorScheme;
       private string _titleFont;
@@ -245,17 +250,60 @@
 
       #region Properties
 
+      /// <summary>
+      /// Set-only on purpose: the schemes are shared, and handing out the dictionary would let any
+      /// reader change the states of every input. Use GetColorScheme to read the colors.
+      /// </summary>
       public Dictionary<TextInputState, TextInputColorScheme> TextInputColorScheme { set => _textInputColorScheme = value; }
-      public string TitleFont { set => _titleFont = value; }
-      public float TitleSize { set => _titleSize = value; }
-      public string PlaceholderFont { set => _placeholderFont = value; }
-      public float PlaceholderSize { set => _placeholderSize = value; }
-      public string TextFont { set => _textFont = value; }
-      public float TextSize { set => _textSize = value; }
-      public string MessageFont { set => _messageFont = value; }
-      public float MessageSize { set => _messageSize = value; }
-      public float IconSize { set => _iconSize = value; }
-      public int IconRightMargin { set => _iconRightMargin = value; }
+
+      public string TitleFont { get => _titleFont; set => _titleFont = value; }
+      public float TitleSize { get => _titleSize; set => _titleSize = value; }
+      public string PlaceholderFont { get => _placeholderFont; set => _placeholderFont = value; }
+      public float PlaceholderSize { get => _placeholderSize; set => _placeholderSize = value; }
+      public string TextFont { get => _textFont; set => _textFont = value; }
+      public float TextSize { get => _textSize; set => _textSize = value; }
+      public string MessageFont { get => _messageFont; set => _messageFont = value; }
+      public float MessageSize { get => _messageSize; set => _messageSize = value; }
+
+      /// <summary>
+      /// Reads 0 when the initializer leaves it out, as LoginAndTips does.
+      /// </summary>
+      public float IconSize { get => _iconSize; set => _iconSize = value; }
+
+      /// <summary>
+      /// Reads 0 both when it is set to 0 and when it is left out; IconSize tells whether the
+      /// scheme describes an icon.
+      /// </summary>
+      public int IconRightMargin { get => _iconRightMargin; set => _iconRightMargin = value; }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Finds the colors for one state. A state without an entry of its own gets the Normal
+      /// entry. The stored object is returned, not a copy.
+      /// </summary>
+      /// <param name="state">The state whose colors are wanted.</param>
+      /// <returns>
+      /// The colors, or null when the scheme has no color map or the map has neither the given
+      /// state nor Normal.
+      /// </returns>
+      public TextInputColorScheme GetColorScheme(TextInputState state)
+      {
+         if (_textInputColorScheme == null)
+         {
+            return null;
+         }
+
+         if (_textInputColorScheme.TryGetValue(state, out TextInputColorScheme colors))
+         {
+            return colors;
+         }
+
+         _textInputColorScheme.TryGetValue(TextInputState.Normal, out colors);
+         return colors;
+      }
 
       #endregion
    }
